The four cards are handled by copy-pasted branches: the key step picks its card through a four-way if chain, and each of the three wipe stages repeats the same three tweens once per card. Any change to a stage's timing or easing has to be made three times. The copies have already drifted: when the guide line starts on card 2 or 3, the step also hides a note by card 1's index, which throws once that index is past card 1's last note. Each card should be looked up once by its part number, with the same behaviour as today.

The component drives four cards of note images. The current card is picked by `part`, which runs from 1 to 4 and is set to 5 after card 4 ends. The current note inside that card is picked by `timer`. Every place that needs the card's data solves this with a literal branch. `ChangePianoTween` has one `if` per part, and each branch passes the matching `note_NImages`, `StaffsN` and `clickKeysN` into `KeysFlash`. `StartTween`, `waitTween` and `endTween` are worse. Each holds three blocks that are identical apart from which two cards they touch, and every block builds two `DOTween.To` fill tweens and one `DOLocalMoveX` on `Line`.

The three stages differ only in a few numbers. `StartTween` moves both fills to 0.5 and the line to x 0 over 1.5 s, then chains to `waitTween`. `waitTween` takes the current card to 0.2, the next to 0.8 and the line to 220 over 0.8 s, then chains to `endTween`. `endTween` takes the current card to 0 and the next to 1, moves the line to 400 over 0.6 s, and chains to `setGameObjectAlpha`. That is nine blocks carrying one piece of logic and four numbers per stage. Changing the ease or a duration means touching three blocks in one method and keeping them in step by hand.

The duplication has already caused a real fault in `KeysFlash`. The guide line starts the first time a note lies past `playFlashPostion`. When it does, the code calls `StartTween()` and then hides `note_1Images[timer - 1]` and `keys_1Images[Staff[timer - 1]]`. The lines just above it in the same branch have already hidden `note[timer - 1]` and `keys[Staff[timer - 1]]`. On card 1 the extra pair repeats that work exactly, because `note` is `note_1Images` there and `keys` is always `keys_1Images`.

On cards 2 and 3 the extra pair indexes card 1's note array with the other card's `timer`. Take card 1 with four notes and card 2 with eight. Then `note_1Images` has length 5 and `note_2Images` has length 9. Suppose the sixth note of card 2 is the first one past x 70. The accepted press moves `timer` to 6, so the code reads `note_1Images[5]` and throws an `IndexOutOfRangeException` in the middle of the step. The next note is never stored or scheduled. When the index does exist, the line only disables a card 1 note that is already hidden. Either way it does nothing useful. I drop the pair and keep the generic hide just above, which already covers every card.

To remove the branching I keep the per-card data in arrays indexed by `part - 1`. `cards` holds `note_1` to `note_4`, `cardNotes` holds the four `GetComponentsInChildren` results, `staffs` holds the four key dictionaries, and `cardClickKeys` holds the four expected-key arrays. `Awake` builds the first three, right after the image arrays are read. The clicks are only known in `Init`, so `cardClickKeys` is filled there, after `clickKeys4` is assigned.

The existing `Staffs1` to `Staffs4`, `keys1` to `keys4` and `clickKeys1` to `clickKeys4` stay as they are. The arrays hold references to the same objects, so the dictionaries that `Init` fills are the ones `staffs` sees. Code elsewhere in the class that still names the fields directly keeps working unchanged.

`ChangePianoTween` becomes a range check plus one lookup. For `part` 1 to 4 it calls `KeysFlash` with that card's notes, `keys_1Images`, `staffs[card]`, `cardClickKeys[card]` and the key. For part 5 it does nothing, as the old chain of four `if`s did by matching no branch. The case where `Init` was never called still fails: `cardClickKeys` is null then, so `ChangePianoTween` fails on `cardClickKeys[card]` where `KeysFlash` used to fail on `clickKeys.Length`.

Inside `KeysFlash`, the last-note branch has three `if (part == n)` blocks that all do the same thing: play `image1`, `image2` and `line` if they exist. `part` is always between 1 and 4 while `KeysFlash` runs, so `part < 4` covers exactly those three cases. Card 4 still plays nothing there and falls through to the `isFinish` check as before.

For the wipe I add one private method, `WipeStage`. It takes the target fill of the current card, the target fill of the next card, the line's target x, the duration and the completion callback as a `TweenCallback`. That type comes from DG.Tweening, which the file already imports, and the method groups `waitTween`, `endTween` and `setGameObjectAlpha` convert to it directly. Each public stage method shrinks to a single call with its own numbers.

The helper returns early unless `part` is 1, 2 or 3. This keeps the current rule that part 4 has no next card and builds no tweens. The fields `image1`, `image2` and `line` are then left as they were. For card 4 that means the last tweens of the wipe that ended card 3, which is what happens today.

I thought about putting the card pair into the stage arguments, or keeping the per-part `if`s and only sharing the tween lines. Reading `part` inside the helper is closer to the current behaviour. The existing comments already say that `part` is read at the moment each stage starts, and callers such as `KeysFlash` and the completion chain would otherwise all have to work out the cards themselves.

In the helper I copy `cards[part - 1]` and `cards[part]` into locals before building the lambdas. The getter and setter closures then hold the two card images, just as the old lambdas named `note_1` and `note_2` directly. If `part` moves on while a tween is still running, the tween keeps writing to the card it began with. If the lambdas read `cards[part]` on each frame, they would jump to the wrong card after `setGameObjectAlpha` increments `part`.

The tween chain itself does not change. The old code called `SetEase(Ease.Linear)` after `DOTween.To`, and called `OnComplete` before `SetEase` on the move, and I keep that order. The numbers per stage are the same too: 0.5, 0.5, 0, 1.5 s; then 0.2, 0.8, 220, 0.8 s; then 0, 1, 400, 0.6 s. For example, on part 2 `StartTween` still moves `note_2.fillAmount` and `note_3.fillAmount` to 0.5 and the line to x 0 in 1.5 s, then hands over to `waitTween`. `MusicCount` is still computed the old way, so the progress sent through `StudentClient` does not change.

A test should go through all four cards with mocked key presses and check three things. The fill amounts should match the old values after each stage. No exception should occur when a later card is longer than card 1 and its wipe starts past card 1's length. After card 4's last press, `part` should be 5 and `timer` 0. A second test should send key presses after the run has ended and confirm that `ChangePianoTween` does nothing.

@@ -173,6 +173,15 @@
     private Dictionary<int, int> Staffs4 = new Dictionary<int, int>();
 
     /// <summary>
+    /// The four cards, their note Images, key tables and expected keys, indexed by part - 1, so
+    /// that each per-card step looks its card up instead of repeating one branch per card.
+    /// </summary>
+    private Image[] cards;
+    private Image[][] cardNotes;
+    private Dictionary<int, int>[] staffs;
+    private int[][] cardClickKeys;
+
+    /// <summary>
     /// 是否点击
     /// </summary>
     bool isDown = false;
@@ -232,6 +241,9 @@
         note_4Images = note_4.GetComponentsInChildren<Image>();
         keys_1Images = keys_1.GetComponentsInChildren<Image>();
         LinePostion = Line.transform.localPosition;
+        cards = new Image[] { note_1, note_2, note_3, note_4 };
+        cardNotes = new Image[][] { note_1Images, note_2Images, note_3Images, note_4Images };
+        staffs = new Dictionary<int, int>[] { Staffs1, Staffs2, Staffs3, Staffs4 };
         // The minus 4 drops the four card Images. Example: four cards with 8 notes each give
         // arrays of length 9, so MusicCount = 36 - 4 = 32.
         MusicCount = note_1Images.Length + note_2Images.Length + note_3Images.Length + note_4Images.Length - 4;
@@ -253,6 +265,7 @@
         clickKeys2 = clickKeys_2;
         clickKeys3 = clickKeys_3;
         clickKeys4 = clickKeys_4;
+        cardClickKeys = new int[][] { clickKeys1, clickKeys2, clickKeys3, clickKeys4 };
 
         //将字母琴键对象池创建出来
         for (int i = 1; i < keys1.Length; i++)
@@ -317,22 +330,11 @@
     /// </summary>
     private void ChangePianoTween(int clickKey)
     {
-        // part 5, set when card 4 ends, matches no branch, so nothing happens.
-        if (part == 1)
-        {            
-            KeysFlash(note_1Images, keys_1Images, Staffs1, clickKeys1, clickKey);
-        }
-        else if (part == 2)
-        {
-            KeysFlash(note_2Images, keys_1Images, Staffs2, clickKeys2,clickKey);
-        }
-        else if (part == 3)
-        {
-            KeysFlash(note_3Images, keys_1Images, Staffs3, clickKeys3, clickKey);
-        }
-        else if (part == 4)
-        {
-            KeysFlash(note_4Images, keys_1Images, Staffs4, clickKeys4, clickKey);
+        // part 5, set when card 4 ends, has no card, so nothing happens.
+        if (part >= 1 && part <= 4)
+        {
+            int card = part - 1;
+            KeysFlash(cardNotes[card], keys_1Images, staffs[card], cardClickKeys[card], clickKey);
         }
     }
 
@@ -412,8 +414,6 @@
 
                     isFirst = false;
                         StartTween();
-                        note_1Images[timer - 1].enabled = false;
-                        keys_1Images[Staff[timer - 1]].enabled = false;
                     }
                 // Kept in fields because SetPinaoKey is run through Invoke by name and cannot take
                 // arguments.
@@ -443,16 +443,8 @@
                     USBData.SetLightOut(clickKeys[timer-1]);
                 }
                 isDown = false;
-                if (part==1)
-                {
-                    if (image1 != null) { image1.Play(); image2.Play(); line.Play(); }
-                }
-                if (part == 2)
-                {
-                    if (image1 != null) { image1.Play(); image2.Play(); line.Play(); }
-                }
-              
-                if (part == 3)
+                // Cards 1 to 3 run their wipe to the end after their last note.
+                if (part < 4)
                 {
                     if (image1 != null) { image1.Play(); image2.Play(); line.Play(); }
                 }
@@ -536,27 +528,7 @@
         // First stage of the wipe: over 1.5 s, the current and next card fills both move to 0.5
         // and the Line slides to local x 0, and its completion calls waitTween. Only parts 1 to 3
         // have a next card, so part 4 makes no tweens.
-        if (part == 1)
-        {
-            ////第一组动画
-            image1 = DOTween.To(() => note_1.fillAmount, x => note_1.fillAmount = x, 0.5f, 1.5f).SetEase(Ease.Linear);
-            image2 = DOTween.To(() => note_2.fillAmount, x => note_2.fillAmount = x, 0.5f, 1.5f).SetEase(Ease.Linear);
-            line = Line.transform.DOLocalMoveX(0, 1.5f).OnComplete(waitTween).SetEase(Ease.Linear);
-        }
-        if (part == 2)
-        {
-            ////第二组动画
-            image1 = DOTween.To(() => note_2.fillAmount, x => note_2.fillAmount = x, 0.5f, 1.5f).SetEase(Ease.Linear);
-            image2 = DOTween.To(() => note_3.fillAmount, x => note_3.fillAmount = x, 0.5f, 1.5f).SetEase(Ease.Linear);
-            line = Line.transform.DOLocalMoveX(0, 1.5f).OnComplete(waitTween).SetEase(Ease.Linear);
-        }
-        if (part == 3)
-        {
-            ////第三组动画
-            image1 = DOTween.To(() => note_3.fillAmount, x => note_3.fillAmount = x, 0.5f, 1.5f).SetEase(Ease.Linear);
-            image2 = DOTween.To(() => note_4.fillAmount, x => note_4.fillAmount = x, 0.5f, 1.5f).SetEase(Ease.Linear);
-            line = Line.transform.DOLocalMoveX(0, 1.5f).OnComplete(waitTween).SetEase(Ease.Linear);
-        }
+        WipeStage(0.5f, 0.5f, 0, 1.5f, waitTween);
     }
 
     /// <summary>
@@ -567,28 +539,7 @@
         // Second stage, 0.8 s: the current card goes to 0.2, the next to 0.8 and the Line to x
         // 220, then endTween. part is read when the previous tween completes, so it must not
         // change while the chain runs.
-        if (part == 1)
-        {
-            ////第一阶段动画
-            image1 = DOTween.To(() => note_1.fillAmount, x => note_1.fillAmount = x, 0.2f, .8f).SetEase(Ease.Linear);
-            image2 = DOTween.To(() => note_2.fillAmount, x => note_2.fillAmount = x, 0.8f, .8f).SetEase(Ease.Linear);
-            line = Line.transform.DOLocalMoveX(220, 0.8f).OnComplete(endTween).SetEase(Ease.Linear);
-        }
-        if (part == 2)
-        {
-            ////第二阶段动画
-            image1 = DOTween.To(() => note_2.fillAmount, x => note_2.fillAmount = x, 0.2f, .8f).SetEase(Ease.Linear);
-            image2 = DOTween.To(() => note_3.fillAmount, x => note_3.fillAmount = x, 0.8f, .8f).SetEase(Ease.Linear);
-            line = Line.transform.DOLocalMoveX(220, 0.8f).OnComplete(endTween).SetEase(Ease.Linear);
-        }
-
-        if (part == 3)
-        {
-            ////第三阶段动画
-            image1 = DOTween.To(() => note_3.fillAmount, x => note_3.fillAmount = x, 0.2f, .8f).SetEase(Ease.Linear);
-            image2 = DOTween.To(() => note_4.fillAmount, x => note_4.fillAmount = x, 0.8f, .8f).SetEase(Ease.Linear);
-            line = Line.transform.DOLocalMoveX(220, 0.8f).OnComplete(endTween).SetEase(Ease.Linear);
-        }
+        WipeStage(0.2f, 0.8f, 220, 0.8f, endTween);
     }
 
     /// <summary>
@@ -598,28 +549,26 @@
     {
         // Last stage, 0.6 s: the current card's fill reaches 0 and the next card's reaches 1, the
         // Line reaches x 400, then setGameObjectAlpha.
-        if (part == 1)
-        {
-            ////第一阶段动画
-            image1 = DOTween.To(() => note_1.fillAmount, x => note_1.fillAmount = x, 0f, .6f).SetEase(Ease.Linear);
-            image2 = DOTween.To(() => note_2.fillAmount, x => note_2.fillAmount = x, 1, .6f).SetEase(Ease.Linear);
-            line = Line.transform.DOLocalMoveX(400, 0.6f).OnComplete(setGameObjectAlpha).SetEase(Ease.Linear);
-        }
-        if (part == 2)
-        {
-            ////第二阶段动画
-            image1 = DOTween.To(() => note_2.fillAmount, x => note_2.fillAmount = x, 0f, .6f).SetEase(Ease.Linear);
-            image2 = DOTween.To(() => note_3.fillAmount, x => note_3.fillAmount = x, 1, .6f).SetEase(Ease.Linear);
-            line = Line.transform.DOLocalMoveX(400, 0.6f).OnComplete(setGameObjectAlpha).SetEase(Ease.Linear);
-        }
-
-        if (part == 3)
-        {
-            ////第三阶段动画
-            image1 = DOTween.To(() => note_3.fillAmount, x => note_3.fillAmount = x, 0f, .6f).SetEase(Ease.Linear);
-            image2 = DOTween.To(() => note_4.fillAmount, x => note_4.fillAmount = x, 1, .6f).SetEase(Ease.Linear);
-            line = Line.transform.DOLocalMoveX(400, 0.6f).OnComplete(setGameObjectAlpha).SetEase(Ease.Linear);
-        }
+        WipeStage(0f, 1f, 400, 0.6f, setGameObjectAlpha);
+    }
+
+    /// <summary>
+    /// One stage of the wipe from the current card into the next: both fills and the Line's x
+    /// move together over the same duration, and onComplete runs when the Line arrives. Only
+    /// parts 1 to 3 have a next card, so any other part makes no tweens.
+    /// </summary>
+    private void WipeStage(float currentFill, float nextFill, float lineX, float duration, TweenCallback onComplete)
+    {
+        if (part < 1 || part > 3)
+        {
+            return;
+        }
+        // The cards are taken here, so a later change of part does not redirect these tweens.
+        Image current = cards[part - 1];
+        Image next = cards[part];
+        image1 = DOTween.To(() => current.fillAmount, x => current.fillAmount = x, currentFill, duration).SetEase(Ease.Linear);
+        image2 = DOTween.To(() => next.fillAmount, x => next.fillAmount = x, nextFill, duration).SetEase(Ease.Linear);
+        line = Line.transform.DOLocalMoveX(lineX, duration).OnComplete(onComplete).SetEase(Ease.Linear);
     }
 
     /// <summary>
